Opening the work folder or a downloaded file from the main window fails when Tether runs under Mono on macOS. Mono reports macOS as Unix, so the program tries to start xdg-open, which macOS does not have. On macOS, files and folders should open with their default program.

OpenWithDefaultProgram handles two cases. If Environment.OSVersion.Platform is PlatformID.Unix, it starts "xdg-open" with the quoted path, which works around Mono's Process.Start on Linux. On every other platform it hands the path straight to Process.Start. Mono reports macOS as PlatformID.Unix as well, so a Mac takes the Linux branch. xdg-open is a freedesktop tool and is normally absent there, so Process.Start("xdg-open", ...) probably throws instead of opening anything. The main window calls this helper both for the local work folder and for a downloaded file, so both actions break on a Mac.

The macOS counterpart of xdg-open is the built-in "open" command. It takes the same single quoted argument, so the Mac case can be another branch in the same if/else chain with the same argument format. The harder part is recognising macOS. Comparing against PlatformID.MacOSX alone is not enough, because Mono usually reports Unix. Running uname would mean starting and reading another process just to choose a command. A cheap, common test is to look for folders that only macOS has. I'll put that test in a small private IsMacOS helper that also accepts PlatformID.MacOSX, and check it before the plain Unix branch. The directory checks need System.IO, which the file does not import yet.

Linux is unaffected as long as it has no top-level /Applications together with /System/Library/CoreServices. A Linux machine that has both is very unlikely. Windows gets false from IsMacOS, because its platform value is neither Unix nor MacOSX. The doc comment on OpenWithDefaultProgram now mentions only Linux, so it should also describe the macOS case. A test should confirm which branch each platform takes: open on macOS, xdg-open on Linux, and the bare Process.Start on Windows.

Example: for "/Users/me/Work" on a Mac, the current code runs xdg-open "/Users/me/Work" and fails. The new code runs open "/Users/me/Work", and Finder shows the folder. For "/home/me/Work" on Linux, /Applications does not exist, so both the old and new code run xdg-open "/home/me/Work".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -42,10 +43,15 @@
         /// <summary>
         /// Opens a file or folder with its default program. Under Mono on Linux, Process.Start of
         /// a document finds xdg-open but never starts it, so there xdg-open is started by name.
+        /// Mono reports macOS as Unix too, but macOS has no xdg-open, so there open is started.
         /// </summary>
         internal static void OpenWithDefaultProgram(string path)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsMacOS())
+            {
+                System.Diagnostics.Process.Start("open", "\"" + path + "\"");
+            }
+            else if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 System.Diagnostics.Process.Start("xdg-open", "\"" + path + "\"");
             }
@@ -53,6 +59,20 @@
             {
                 System.Diagnostics.Process.Start(path);
             }
+        }
+
+        /// <summary>
+        /// Whether the program runs on macOS. Mono usually reports macOS as Unix, so macOS is
+        /// told apart by system folders that only it has.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            if (platform == PlatformID.MacOSX)
+            {
+                return true;
+            }
+            return platform == PlatformID.Unix && Directory.Exists("/Applications") && Directory.Exists("/System/Library/CoreServices");
         }
 
         /// <summary>
